The public-link window is always on top and opens in the center of the work area every time. A user who drags it aside, because it covers what they are working with, has to drag it aside again at each opening. While the application keeps running, the window should reopen where the user last left it, on the same display if that is still there. It must always open inside the work area, as far as its size allows. A window the user has never moved should still open centered. Closing it minimized or maximized must not change the remembered place. Nothing needs to survive a restart.

The constructor works out a display, a work area and a size, and then always places the window at the center of that area. Nothing in the closing handler looks at where the window stands; it only resets the shared open flag. So whatever place the user chose is gone once the window closes. For an ordinary window that is a small matter, but this one stays above everything else, so its default place is exactly where it hides other content, and dragging it away is the natural reaction.

The main view model builds the window with a plain parameterless constructor call, and a new instance is made for an opening. An instance field therefore cannot carry the place over. I want the caller to remain as it is, so the memory belongs in a private static field of the window class. That gives a lifetime of the running process, which is what is asked for. Writing to a settings store would bring in a saved format and questions about stale data that this need does not justify.

Reusing a hidden window instead of building a new one would also keep the place. However, activation loads the view model and closing resets the flag, so the window's life cycle is tied to being created and closed. Changing that for the sake of a position is far too much. Remembering a rectangle is enough.

I store a rectangle and not just a corner because the corner alone is a poor guide to the display. A window whose left edge hangs slightly over onto the neighbouring screen has its corner there while most of it is on the other one. DisplayArea.GetFromRect takes the whole rectangle, and with the Nearest fallback it still yields a display when the remembered one has been unplugged. Without a remembered place, the present lookup by window id with the Primary fallback remains. The size in the rectangle serves only this lookup; the opening size is still computed from the work area.

Take a work area at 0,0 that is 1920 by 1040, where the desired size comes out as 620 by 815. Today posX is 650 and posY is 112, at every opening. If the user drags the window to 1280,60 and closes it, the next one is back at 650,112. With the new lines the largest allowed X is 1300 and the largest allowed Y is 225, so 1280,60 is accepted unchanged and the window reopens there.

If the user leaves it at 1500,400 instead, part of it hangs off the right and bottom edges. The next opening gives 1300,225, which is the closest place where the whole window fits. I prefer this to restoring it literally, because the same rule covers a display whose resolution has dropped. I write the limit with Math.Max around Math.Min and not with Math.Clamp: on a work area smaller than the window the upper limit falls below the lower one, and Math.Clamp throws in that case. The nested form settles on the area's origin, which keeps the top left corner on screen.

Not every close should record something. If the user never touches the window, saving the centered place would pin it to those coordinates, and a later opening on another display or at another resolution would no longer be centered. So I keep the position the window has once it is placed and compare against it on closing; equal coordinates leave the memory alone. This also helps when a remembered place was pulled inward: if the user does not move the window, the place they really chose survives for when the larger display returns.

A minimized or maximized window reports coordinates that nobody picked, so I record only when the presenter's state is Restored. The cost is that a window moved, then minimized and closed from there, keeps the earlier memory, which is what the request asks for. In the closing handler the flag is still reset first, so trouble while reading the position cannot leave it set. The Closed event probably arrives while the AppWindow still answers for Position and Size, but that has to be checked on a real run.

The order of Resize and Move starts to matter as well. Today the window stays on the display it was created on, so resizing before moving is harmless. A remembered place can lie on a display with another scale, and crossing over may make the system rescale the window. I therefore move first and apply the size afterwards, so the computed size is the last one set. On a single display the final place and size are the same as before.

The checks worth pinning down are these: an untouched window reopens centered, a moved one reopens at its coordinates, one left partly outside comes back fully inside, and closing while minimized keeps the earlier memory. Two displays with different scales deserve a manual try, with the window left on the second one, and then again after that display is disconnected. The comment at the top of the class says the constructor centers the window and describes closing as only resetting the flag, so it has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Shows a public-link window bound to a view model from the service container. The constructor
- * fits the window to the display's work area, centers it, and makes it fixed-size and always on
- * top. The first activation loads the view model and applies its date bounds to the expiration
- * picker, and closing resets the shared open flag in PublicLinksHelper.
+ * fits the window to the display's work area, puts it where the user last left it or else in the
+ * center, and makes it fixed-size and always on top. The first activation loads the view model
+ * and applies its date bounds to the expiration picker. Closing resets the shared open flag in
+ * PublicLinksHelper and remembers the window's place if the user has moved it.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.UI.Windowing;
@@ -17,6 +18,14 @@
 
 public sealed partial class PublicLinkView : Window
 {
+    // Where the user last left a window of this kind. Static because every opening creates a new
+    // window; it lasts only as long as the application runs.
+    private static global::Windows.Graphics.RectInt32? _lastBounds;
+
+    private readonly AppWindow _appWindow;
+    // The place this window was given on opening, used on closing to tell whether it was moved.
+    private readonly global::Windows.Graphics.PointInt32 _openingPosition;
+
     public PublicLinkViewModel ViewModel { get; private set; }
 
     public PublicLinkView()
@@ -34,7 +43,10 @@
         var appWindow = AppWindow.GetFromWindowId(windowId);
 
         // === پیدا کردن اندازهٔ واقعی مانیتور (کل صفحه) ===
-        var display = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Primary);
+        // A remembered place selects its own display, or the nearest one if that is gone.
+        var display = _lastBounds.HasValue
+            ? DisplayArea.GetFromRect(_lastBounds.Value, DisplayAreaFallback.Nearest)
+            : DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Primary);
         var area = display.WorkArea;
 
         // ارتفاع و عرض جدید (با حاشیهٔ 20 پیکسل از هر طرف)
@@ -47,14 +59,27 @@
         int desiredWidth = Math.Min(620, maxWidth);
         int desiredHeight = Math.Min(815, maxHeight);
 
-        // اعمال ابعاد جدید
-        appWindow.Resize(new global::Windows.Graphics.SizeInt32(desiredWidth, desiredHeight));
-
         // === مرکز دقیق وسط صفحه ===
         int posX = area.X + (area.Width - desiredWidth) / 2;
         // Offsets start at the work area's origin, so in that example posX is area.X plus 373.
         int posY = area.Y + (area.Height - desiredHeight) / 2;
+
+        // A place the user chose earlier wins over the center.
+        if (_lastBounds.HasValue)
+        {
+            posX = KeepInside(_lastBounds.Value.X, area.X, area.Width, desiredWidth);
+            posY = KeepInside(_lastBounds.Value.Y, area.Y, area.Height, desiredHeight);
+        }
+
+        // Move first: it may take the window to a display with another scale, and the size
+        // applied afterwards is the one that has to last.
         appWindow.Move(new global::Windows.Graphics.PointInt32(posX, posY));
+
+        // اعمال ابعاد جدید
+        appWindow.Resize(new global::Windows.Graphics.SizeInt32(desiredWidth, desiredHeight));
+
+        _appWindow = appWindow;
+        _openingPosition = appWindow.Position;
 
         // The overlapped presenter must be set before the cast below, which relies on it.
         appWindow.SetPresenter(AppWindowPresenterKind.Overlapped);
@@ -94,7 +119,35 @@
     private void PublicLinkView_Closed(object sender, WindowEventArgs args)
     {
         PublicLinksHelper.IsOpenPublicLinkViewPage = false;
+        RememberBounds();
     }
+
+    private void RememberBounds()
+    {
+        // A minimized or maximized window reports a place the user did not pick.
+        var presenter = _appWindow.Presenter.As<OverlappedPresenter>();
+        if (presenter.State != OverlappedPresenterState.Restored)
+        {
+            return;
+        }
+
+        // An unmoved window leaves the memory alone, so that it keeps opening centered.
+        var position = _appWindow.Position;
+        if (position.X == _openingPosition.X && position.Y == _openingPosition.Y)
+        {
+            return;
+        }
+
+        var size = _appWindow.Size;
+        _lastBounds = new global::Windows.Graphics.RectInt32(position.X, position.Y, size.Width, size.Height);
+    }
+
+    // Shifts a coordinate so the window fits the area; if it cannot fit, the area's start wins.
+    private static int KeepInside(int position, int areaStart, int areaLength, int windowLength)
+    {
+        return Math.Max(areaStart, Math.Min(position, areaStart + areaLength - windowLength));
+    }
+
     private void Email_KeyDown(object sender, KeyRoutedEventArgs e)
     {
         // Key presses in the email field go straight to the view model.
